The colour fade on the main button is hard to follow and easy to break. A flag is set only so that buttonColor runs one more time in a different mode and calls itself. The roll-forward step sets alpha values that are immediately overwritten. The same random-pick expressions appear many times. The page check is written as two branches that cover every case. I want the same fade with simpler, smaller logic: the same colours, alphas, sprite changes and order of random picks, and the same public methods.

Right now the fade is driven by three fields that interact in non-obvious ways: colorTimer, alphaSwitch and colorSwitch. Update sets screenActive through an if/else-if pair on CurrentPage, `<= 1` and then `> 1`. For an integer page number these two conditions cover every case, so the pair is just `screenActive = CurrentPage <= 1` written the long way. After that come two separate blocks. The first advances the timer when colorSwitch is false, the screen is active and pressed is set. The second fires when the timer has reached 1 under the same screen and pressed conditions. It resets the timer, sets colorSwitch, clears pressed and calls buttonColor again.

colorSwitch is only ever true for a moment. Start sets it false. The second block sets it true and immediately calls buttonColor. That call always takes the `colorSwitch == true` branch, which sets it back to false before recursing. So whenever Update begins, colorSwitch is false, and the `colorSwitch == false` test in the first block is always true. The flag is really a parameter that says "roll the colours forward this time". It is passed through a field, and buttonColor calls itself to run in its other mode.

The roll-forward pass does a lot of work that has no effect. It first runs the alpha section with colorTimer at 0 and writes both alphas. Then it runs the direction check and starts the roll. There, `colorStart.a = colorEnd.a` is overwritten on the very next line by `colorStart = colorEnd`. Next, `colorEnd.a = colorStart.a` is overwritten by the recursive call's own alpha section. The only part of the first pass that matters is the direction check. It reads fartButtonColor, the colour from the previous call, and possibly flips alphaSwitch and picks a background sprite. That flip has to happen before the alpha is set again, and that ordering is the real reason the recursion exists.

Here is the end of a fade-in under the current code. On the frame where the timer crosses 1, the first block runs buttonColor with alphaSwitch true. Mathf.Lerp clamps, so both alphas become 1. The check reads last frame's alpha, which is below 1, so nothing flips, and fartButtonColor ends with alpha 1. The second block then runs the flagged pass. The alpha is set to 0, which is dead. The check sees alpha 1, sets alphaSwitch false and picks a sprite. The colours roll and the recursion starts. It sets the alpha to Mathf.Lerp(1, 0, 0) = 1. The check sees alpha 1 again and picks a sprite again. The apply step shows colorStart fully opaque at timer 0. The next fade then runs outwards.

I want the same sequence without the flag. I will move the direction check into its own small method, checkAlphaDirection. buttonColor will call it where it sits today, after the alpha is set and before the colours are applied. A separate nextColors method will handle the roll-forward. It calls checkAlphaDirection first, then moves the end colours to the start, picks new random ends for the front and the back, and calls buttonColor once. Traced against the example above, this gives the same steps in the same order. The check flips alphaSwitch to false and picks a sprite. colorEnd and colorEndBack are drawn. buttonColor sets both alphas to 1, runs the check again, which picks a sprite again, and applies colorStart at timer 0. The random calls happen in the same order: sprite, front colour, back colour, sprite. The only things that disappear are the dead alpha writes, and they never reached the screen.

One simpler idea would be to let nextColors just roll the colours and call buttonColor, with no check of its own. That is wrong. buttonColor sets the alpha before it checks the direction, so in the example it would set alpha 0 with the old alphaSwitch true and only then flip. The button would go transparent for the rest of that frame and stay that way until the next press. Another option is to move the check to the top of buttonColor for every call. That changes ordering on ordinary frames too. I would then have to argue that the check never flips in the middle of a fade. That is probably true, but it is more to prove. Calling the check explicitly in nextColors keeps every existing call in its current order.

With colorSwitch gone, Update becomes a single block. When the screen is active and pressed is set, the timer advances and buttonColor runs. Inside the same block, if the timer has reached 1, the assets are unloaded, the timer resets, pressed clears and nextColors runs. This matches the old two blocks. The second block could only fire when screenActive and pressed were both true, and that is exactly when the first block had just run, so nesting it adds no new case. The `//ALPHA!!!!!!` marker stays. The comment about the end of a fade is rewritten because it describes colorSwitch.

The alpha section in buttonColor has an if/else-if on alphaSwitch that covers both values. Each branch writes the same value to colorStart.a and colorEnd.a. I will compute the value once with a conditional and assign it to both. I am deliberately keeping Mathf.Lerp (0, 1, colorTimer) and Mathf.Lerp (1, 0, colorTimer) rather than writing colorTimer and 1 - colorTimer. The timer can overshoot 1 on the frame where it crosses, for example to 1.02. Mathf.Lerp clamps that to exactly 1 or 0, and the alphas on that frame depend on those exact end values. At a timer of 0.5, both forms give 0.5 whichever way alphaSwitch points.

The random picks repeat in several places: buttonScript.colorList[Random.Range(0,buttonScript.colorList.Count)] and backgrounds[Random.Range(0,backgrounds.Count)] followed by setting the sprite. I will add randomColor and pickBackground. Start will use them for its initial sprite and colours, and checkAlphaDirection and nextColors will use them too. The note about Random.Range with integers excluding the upper bound moves to these helpers, because that is now the only place the index is computed. Start keeps the same call order: sprite, start colour, end colour, back end colour. Its first frame looks the same as today.

Start also assigns colorSwitch along with two comments about front and back that only made sense with the flag. Those lines and the field itself go. The colorSwitch field was private and no other code could reach it. The public surface stays as it is: Pressed, OpenList and CloseList keep their names and bodies. ButtonFunctionality calls OpenList and CloseList, and FartSynth holds a ScreenControl reference, probably to call Pressed. Both keep working unchanged.

The header comment still holds. The timer advances by half the frame time. Colours interpolate by it. At 1 the end becomes the start and a new end is picked. The next fade waits for another Pressed, and the front alpha alternates. The inline comment that says Color.Lerp keeps the shared alpha is still true, because both alphas still receive the same value. The comment on the direction check moves with it into checkAlphaDirection, and its wording is still accurate.

Some edge cases need checking. At startup fartButtonColor is the default colour with alpha 0 and alphaSwitch is true, so the first check changes nothing, as before. If the game is on a page above 1, the single condition is false, the timer holds and nothing rolls. This matches "paused, not reset". If one frame's delta is large enough to push the timer past 1 from 0, buttonColor runs at the clamped end value and nextColors runs straight after, the same sequence the two old blocks produced. If the colour list or backgrounds list is empty, Random.Range(0,0) returns 0 and the indexer throws at the same calls as before. The helpers do not change that.

A test for this should seed Random and drive Update through a whole fade-in and a following fade-out, with a page of 1 and Pressed called before each fade. It should record fartButtonColor, fartButtonColorBack and the back image's sprite after every frame. The expected values are: alpha exactly 1 on the crossing frame, colorStart with alpha 1 right after the roll, a background sprite drawn twice at the roll, and alpha 0 at the end of the fade-out followed by a roll with alphaSwitch true. Because the order of random calls is preserved, the recorded sequence should match the current code exactly for the same seed. A second case should set the page to 2 partway through a fade and check that the timer and colours stay frozen until the page returns to 1.

@@ -46,8 +46,6 @@
 	private Color colorEndBack;
 
 
-	private bool colorSwitch;
-
 	private bool alphaSwitch;
 
 	private bool screenActive = true;
@@ -59,15 +57,13 @@
 
 		Resources.UnloadUnusedAssets ();
 
-		// Random.Range with ints excludes the upper bound, so any index in the list can be picked.
-		backgroundSprite = backgrounds [Random.Range(0,backgrounds.Count)];
-		fartButtonImageBack.sprite = backgroundSprite;
+		pickBackground ();
 
-		colorStart = buttonScript.colorList[Random.Range(0,buttonScript.colorList.Count)];
-		colorEnd = buttonScript.colorList[Random.Range(0,buttonScript.colorList.Count)];
+		colorStart = randomColor ();
+		colorEnd = randomColor ();
 
 		colorStartBack = buttonScript.skyBlue;
-		colorEndBack = buttonScript.colorList[Random.Range(0,buttonScript.colorList.Count)];
+		colorEndBack = randomColor ();
 		// The front starts fully transparent at its end color; with alphaSwitch true, the first
 		// fade brings it in.
 		colorStart.a = 1;
@@ -80,8 +76,6 @@
 		colorTimer = 0;
 
 		alphaSwitch = true;
-		colorSwitch = false;//while it ads to front
-		//front sets the back
 
 
 		fartRect = fartMenu.GetComponent<RectTransform>();
@@ -94,37 +88,26 @@
 
 		// Only page 1 or below counts as the active screen; on other pages the fade is paused, not
 		// reset.
-		if (buttonScript.paginationScript.CurrentPage <= 1) {
-		
+		screenActive = buttonScript.paginationScript.CurrentPage <= 1;
 
-			screenActive = true;
-	
+		if (screenActive && pressed) {//ALPHA!!!!!!
 
-		} else if (buttonScript.paginationScript.CurrentPage > 1) {
-			screenActive = false;
-	
-		}
-
-		if (colorSwitch == false && (screenActive == true) && (pressed == true)) {//ALPHA!!!!!!
-
-
-				colorTimer += Time.deltaTime / 2;
-
-				buttonColor ();
-
-		}
-		//............
-		if (colorTimer >= 1 && (screenActive == true) && (pressed == true)) {
-
-			// At the end of a fade the timer resets and colorSwitch makes buttonColor roll the
-			// colors forward; pressed is cleared so the next fade waits for another Pressed.
-			Resources.UnloadUnusedAssets ();
-
-			colorTimer = 0;
-			colorSwitch = true;
-			pressed = false;
+			colorTimer += Time.deltaTime / 2;
 
 			buttonColor ();
+
+			// At the end of a fade the timer resets and nextColors rolls the colors forward;
+			// pressed is cleared so the next fade waits for another Pressed.
+			if (colorTimer >= 1) {
+
+				Resources.UnloadUnusedAssets ();
+
+				colorTimer = 0;
+				pressed = false;
+
+				nextColors ();
+
+			}
 
 		}
 
@@ -151,67 +134,56 @@
 
 	}
 
+	// Random.Range with ints excludes the upper bound, so any index in the list can be picked.
+	Color randomColor(){
+		return buttonScript.colorList[Random.Range(0,buttonScript.colorList.Count)];
+	}
+
+	void pickBackground(){
+		backgroundSprite = backgrounds [Random.Range(0,backgrounds.Count)];
+		fartButtonImageBack.sprite = backgroundSprite;
+	}
+
+	// The direction flips based on the color from the previous call: at full opacity the next
+	// fade goes out and the background sprite changes, and at zero it comes back in.
+	void checkAlphaDirection(){
+		if (fartButtonColor.a >= 1) {
+			alphaSwitch = false;
+			pickBackground ();
+		} else if (fartButtonColor.a <= 0) {
+			alphaSwitch = true;
+		}
+	}
+
+	// Rolls the fade forward at the end of a fade. The direction is settled first, so buttonColor
+	// then gives the new start and end colors the alpha the next fade starts from and shows the
+	// start colors at the reset timer.
+	void nextColors(){
+		checkAlphaDirection ();
+
+		colorStart = colorEnd;
+		colorEnd = randomColor ();
+
+		colorStartBack = colorEndBack;
+		colorEndBack = randomColor ();
+
+		buttonColor ();
+	}
+
 	void buttonColor(){
 
 		// Both colors get the same alpha, so Color.Lerp between them keeps that alpha.
-		if (alphaSwitch == false) {
+		float alpha = alphaSwitch ? Mathf.Lerp (0, 1, colorTimer) : Mathf.Lerp (1, 0, colorTimer);
+		colorStart.a = alpha;
+		colorEnd.a = alpha;
 
-			colorStart.a = Mathf.Lerp (1, 0, colorTimer);
-			colorEnd.a = Mathf.Lerp (1, 0, colorTimer);
+		checkAlphaDirection ();
 
-		} else if (alphaSwitch == true) {
+		fartButtonColor = Color.Lerp(colorStart, colorEnd, colorTimer);
+		fartButtonColorBack = Color.Lerp(colorStartBack, colorEndBack, colorTimer);
 
-			colorStart.a = Mathf.Lerp (0, 1, colorTimer);
-			colorEnd.a = Mathf.Lerp (0, 1, colorTimer);
-
-		}
-
-		// The direction flips based on the color from the previous call: at full opacity the next
-		// fade goes out and the background sprite changes, and at zero it comes back in.
-		if (fartButtonColor.a >= 1) {
-			alphaSwitch = false;
-
-
-			backgroundSprite = backgrounds [Random.Range(0,backgrounds.Count)];
-
-			fartButtonImageBack.sprite = backgroundSprite;
-
-
-		} else if  (fartButtonColor.a <= 0) {
-			alphaSwitch = true;
-		}
-
-
-
-
-		if(colorSwitch == false){
-		
-			fartButtonColor = Color.Lerp(colorStart, colorEnd, colorTimer);
-			fartButtonColorBack = Color.Lerp(colorStartBack, colorEndBack, colorTimer);
-
-			fartButtonImage.color = fartButtonColor;
-			fartButtonImageBack.color = fartButtonColorBack;
-
-		} else if (colorSwitch == true) {
-
-
-			// The new end color keeps the current alpha, so the next fade starts where this one
-			// ended; the recursive call then runs with colorSwitch false and colorTimer 0, so it
-			// recurses only once.
-			colorStart.a = colorEnd.a;
-		
-			colorStart = colorEnd;
-			colorEnd = buttonScript.colorList[Random.Range(0,buttonScript.colorList.Count)];
-			colorEnd.a = colorStart.a;
-
-
-			colorStartBack = colorEndBack;
-			colorEndBack = buttonScript.colorList[Random.Range(0,buttonScript.colorList.Count)];
-
-
-			colorSwitch = false;
-			buttonColor ();
-		} 
+		fartButtonImage.color = fartButtonColor;
+		fartButtonImageBack.color = fartButtonColorBack;
 
 
 
